When the create form opens and the account's default test photo cannot be read or pulled because the call throws, the user is left with an empty test input and no trace of why. A thrown error should end the same way as a reported import failure: the bundled sample photo is offered instead, and the reason is traced. A broken account setting should not cost users the sample.

The resolution of the first test input already has a plan for failure: when the import comes back unsuccessful, it traces the message and carries on to the sample photo. That plan only covers failures that arrive as a result value. Both `GetFileCloudIdAsync` and `ImportFromCloudByCloudIdAsync` are awaited bare, and both probably go over the network at times, so an exception from either one leaves the method before the fallback is reached. The modal code starts this work and discards the task, so nobody observes the exception either. The user sees an empty input, and nothing is written to the trace.

I want each of the two calls to turn its own exception into the outcome the method already knows. A throwing lookup means no default for this opening of the modal, and a throwing import means no image. Both then run on to the existing staleness check and the sample. One catch around the whole method would be shorter, but it would also take in errors from the sample import, and it would have to repeat the check on version, modal and input before trying the sample. Two narrow handlers keep a single fallback path and let the trace say which step failed.

Take a lookup that throws with the message "timeout". Today the method ends there, the input stays empty and no trace line appears. With the change, `cloudId` stays null, the trace reads "[DEFAULTINPUT] motion lookup failed msg=timeout", the import block is skipped and the sample is next. Now take a stored id of "abc" whose import throws "offline". Today that ends the same silent way; afterwards it traces "[DEFAULTINPUT] motion import failed cid=abc msg=offline", exactly the form that a reported failure uses, and `image` is null, so the fallback follows.

The cached `_userDefaultTestInputCloudId` deserves care. It is compared against when deciding whether to offer saving a photo as the default, so I do not overwrite it when the lookup throws: an unreadable setting says nothing about its value. An empty value that was read successfully is still cached. Staleness also holds: if the user picks a photo while a lookup is failing, the null id skips the import and the later check on `_testInputImage` returns before the sample is touched. The trace for an unsuccessful result has to move next to the call, because `result` no longer lives beyond the try block, and the comment above the fallback should mention the lookup too.

Tests should pin down a throwing lookup and a throwing import, each ending with the sample as the input, and the cached id unchanged after the throwing lookup. A further case should close the modal before the exception arrives and expect no sample. An import that reports failure without throwing should keep its present trace text and fallback.

@@ -194,18 +194,41 @@
             // The account default, when it exists, beats the sample.
             if (_accountSettings != null)
             {
-                // This key must match the one written by SaveTestInputAsDefaultAsync.
-                var cloudId = await _accountSettings.GetFileCloudIdAsync("AiMotionVideoDefaultTestInputImage");
-                if (version != _userDefaultApplyVersion) return; // user already replaced the input
-
-                // Cached even when empty; CanSaveTestInputAsDefault compares against it.
-                _userDefaultTestInputCloudId = cloudId;
+                string? cloudId = null;
+                try
+                {
+                    // This key must match the one written by SaveTestInputAsDefaultAsync.
+                    cloudId = await _accountSettings.GetFileCloudIdAsync("AiMotionVideoDefaultTestInputImage");
+                    if (version != _userDefaultApplyVersion) return; // user already replaced the input
+
+                    // Cached even when empty; CanSaveTestInputAsDefault compares against it.
+                    _userDefaultTestInputCloudId = cloudId;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable setting counts as no default for this opening of the modal.
+                    // The cached id keeps its last known value.
+                    Trace.WriteLine($"[DEFAULTINPUT] motion lookup failed msg={ex.Message}");
+                }
                 // Only fill an empty input in an open create modal; closing the modal drops the
                 // import.
                 if (!string.IsNullOrEmpty(cloudId) && ShowCreateModal && _testInputImage == null)
                 {
-                    var result = await _imageService.ImportFromCloudByCloudIdAsync(cloudId, true, false);
-                    var image = result.Success ? result.Image : null;
+                    ImageLocalEntity? image = null;
+                    try
+                    {
+                        var result = await _imageService.ImportFromCloudByCloudIdAsync(cloudId, true, false);
+                        image = result.Success ? result.Image : null;
+                        if (image == null)
+                        {
+                            Trace.WriteLine($"[DEFAULTINPUT] motion import failed cid={cloudId} msg={result.Message}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing import ends like a reported failure: the sample is used.
+                        Trace.WriteLine($"[DEFAULTINPUT] motion import failed cid={cloudId} msg={ex.Message}");
+                    }
                     if (image != null)
                     {
                         if (string.IsNullOrEmpty(image.LocalPath))
@@ -225,12 +248,11 @@
                         Trace.WriteLine($"[DEFAULTINPUT] motion applied cid={cloudId} localId={image.LocalId}");
                         return;
                     }
-                    Trace.WriteLine($"[DEFAULTINPUT] motion import failed cid={cloudId} msg={result.Message}");
-                }
-            }
-
-            // Reached when there is no account default, its import failed, or the modal was
-            // closed. The same staleness checks apply before falling back to the sample.
+                }
+            }
+
+            // Reached when there is no account default, its lookup or import failed, or the modal
+            // was closed. The same staleness checks apply before falling back to the sample.
             if (version != _userDefaultApplyVersion || !ShowCreateModal || _testInputImage != null)
             {
                 return;
